Port ids keep only the low 16 bits of the port number, so a port number above 0xFFFF is silently cut down. Port 0x10005 then gets the same id as port 5 of the same type, and two distinct ports in the project tree share one identity. Building a port whose number does not fit should fail loudly instead of quietly producing a colliding id.

CalculatePortId builds a port id by ORing the port type with `portNum & PORT_NUM_MASK`. The comment above it already says what happens to large numbers: the bits above 0xFFFF are dropped, so port 0x10005 is stored as number 5. Since the id is the only thing that ties a port model to its identity, two ports of the same type whose numbers differ only in the high bits end up with identical ids. For ETHERNET, port 5 and port 0x10005 both become 0x00020005. Nothing warns anyone. The full constructor passes the result straight to the base, so the collision reaches the project tree unnoticed.

A number that large cannot be represented in this layout at all. Widening the number field is not an option, because the upper 16 bits are taken by the type values and the stored id format has to stay as it is. Masking only hides the problem. The honest answer is to reject the input. I'll throw System.ArgumentOutOfRangeException from CalculatePortId when `portNum > PORT_NUM_MASK`, naming `portNum` and including the actual value. I qualify the type with System because the file has no using directives, and this avoids adding one just for this. The check lives in CalculatePortId rather than in the constructor because every constructor chain except the copy constructor reaches it through the base call, and any other caller of the public static method gets the same protection. Because the call is evaluated as the base constructor's argument, the exception is thrown before any base state is built.

The boundary is exact: 0xFFFF itself is still accepted and gives 0x0002FFFF for ETHERNET. Only 0x10000 and above throw. The existing `& PORT_NUM_MASK` in the return becomes a no-op after the check, but I leave it in place so the packing expression still reads as the layout it encodes. The single-argument constructor passes UNKNOWN_PORT_TYPE with port 0, so its id stays 0xFFFFFFFF. Catalog-built ports use small sequential numbers, so existing callers see no change, and neither the ids nor the labels produced by GetPortString shift for any number that fits.

Both the comment above CalculatePortId and the summary over the two masks need updating. The old comment describes the silent truncation as the behaviour, and that would become false. The mask summary is where a reader learns the layout, so it should also say that port numbers must fit in the lower half and that larger ones are rejected.

A test should pin down that ETHERNET with port 3 still yields 0x00020003 and that port 0xFFFF is accepted. It should also check that port 0x10000 and port 0x10005 both throw ArgumentOutOfRangeException with ParamName "portNum", whether CalculatePortId is called directly or through one of the PortModel constructors.

@@ -33,6 +33,8 @@
 
       /// <summary>
       /// The two masks split a port id into its type half and its port-number half.
+      /// Port numbers must fit in the port-number half (0 to 0xFFFF); CalculatePortId rejects
+      /// larger numbers rather than letting them collide with the id of a smaller port.
       /// </summary>
       public const uint PORT_TYPE_MASK = 0xFFFF0000;
       public const uint PORT_NUM_MASK = 0x0000FFFF;
@@ -87,8 +89,15 @@
 
       public static uint CalculatePortId(PortTypeIds portTypeId, uint portNum)
       {
-         // Example: ETHERNET with port 3 gives 0x00020003; bits of the port number above 0xFFFF
-         // are dropped, so port 0x10005 is stored as number 5.
+         // Example: ETHERNET with port 3 gives 0x00020003. A port number above 0xFFFF cannot be
+         // stored in the lower 16 bits; masking it would silently turn port 0x10005 into port 5
+         // and give it the same id as a different port, so such numbers are rejected instead.
+         if (portNum > PORT_NUM_MASK)
+         {
+            throw new System.ArgumentOutOfRangeException("portNum", portNum,
+               "Port number must fit in the lower 16 bits of the port id.");
+         }
+
          return ((uint)portTypeId) | (portNum & PORT_NUM_MASK);
       }
 
